The status numbers in this enum are public and mean something to code outside the assembly, yet every value after idle is only implied by its position. One stray insertion in the feeder group would silently renumber everything after it, the printer core and laminator included. Callers also have no way to ask which subsystem a status belongs to, or whether a value is one of the unused padding slots. Every consumer has to hard-code the ranges itself. Each group should keep its number no matter what happens in the groups before it. The enum should also answer those questions for callers, alongside the existing values.

Right now only eSTATUS_IDLE carries an explicit number, 0. Every other member takes the previous value plus one. The feeder group therefore runs from 1 to 9, the encoder group from 10 to 19, and the printer core from 20 to 39, which is twenty members with no padding. Transfer runs from 40 to 49, laminator from 50 to 59, and eLAST_ERROR_STATUS lands on 60. The summary comment already warns that inserting or removing a member shifts every later value. The warning is the only protection. Nothing in the code itself holds a group to its range.

The cost of that is large because the enum is public and the numbers are visible outside the assembly. The printer emulator exposes an ErrorStatus property of this type, so these values probably travel to whatever reads the emulator's state. Suppose someone adds a feeder state between eSTATUS_FDR_LAM_HANDOFF and eDMY_FDR_7. Then eDMY_FDR_9 becomes 10, eSTATUS_ENC_GEN becomes 11, eSTATUS_PRT_GEN becomes 21, and so on up to eLAST_ERROR_STATUS at 61. Every reader that stored or compared the old numbers would be wrong, and the compiler would not complain.

My first step is to pin the first member of each group to the number it already has. That means eSTATUS_FDR_GEN = 1, eSTATUS_ENC_GEN = 10, eSTATUS_PRT_GEN = 20, eSTATUS_TFR_GEN = 40 and eSTATUS_LAM_GEN = 50. I also pin eLAST_ERROR_STATUS = 60. All of these match the implicit values exactly, so no number changes today, and the ErrorStatus property keeps compiling and holding the same values.

I considered writing an explicit value on every one of the sixty-one members. That would make each number obvious, but it would produce a wall of literals that is easy to get wrong in a different way. Pinning only the group starts keeps the file readable and matches the way the file is already organised into ten-slot blocks. A mistake inside one group can now only spread as far as that group's own tail.

The pins do not make an insertion harmless. If a feeder member is inserted, eDMY_FDR_9 moves to 10 and shares that value with eSTATUS_ENC_GEN. C# accepts duplicate enum values without a warning. The summary comment therefore has to change, because "shifts every later value" is no longer true. It should say that group starts are pinned, that an insertion shifts only the rest of its own group, and that it can collide with the next group's first value. That keeps the caution honest without overstating it.

The second gap is classification. Any caller that wants to know whether a status belongs to the encoder or the transfer system has to repeat the ranges 10 to 19 and 40 to 49 itself. The same goes for telling whether a value is one of the eDMY_ padding slots. Now that the group starts are pinned, those ranges are stable enough to put next to the enum. I will add a small public enum of subsystems: normal, feeder, encoder, printer core, transfer, laminator, and an unknown entry for values outside the table. A static class of extension methods will sit beside it. These are new public names, so nothing that exists today can clash with them.

GetSubsystem first checks IsValid, which accepts values from eSTATUS_IDLE up to but not including eLAST_ERROR_STATUS. It then compares the status against each pinned group start in turn. Enum values compare directly in C#, so no casts are needed, and because the comparisons use the pinned members rather than literal numbers, the group ranges are stated only once. IsUnused asks Enum.GetName for the member's name and tests it with an ordinal StartsWith against "eDMY_". Enum already comes from the System import, so no new using is needed. An undefined value gives a null name, and I guard against that so it counts as not unused rather than throwing. Two limits are deliberate. eLAST_ERROR_STATUS is a count, not a status, so it is classed as unknown. Negative values cast into the enum are also unknown.

Some examples show the results. eSTATUS_ENC_MAG is 12 both now and after the change; GetSubsystem returns the encoder entry and IsUnused returns false. A raw 45 cast to the enum is eDMY_TFR_5; it classifies as transfer, and IsUnused is true. eSTATUS_CARD_HOLDING, at 39, is the last printer core value, and eSTATUS_TFR_GEN at 40 is the first transfer value, so that boundary falls exactly at the pinned start. A value of 60 or -1 gives unknown, and IsValid is false for both.

A test should pin the current number of every group start and of eLAST_ERROR_STATUS, so that any future renumbering fails loudly. It should also check the subsystem at both ends of each range: 0, 1, 9, 10, 19, 20, 39, 40, 49, 50, 59 and 60. It should walk every defined member and check that IsUnused is true exactly for the names that begin with eDMY_. Finally, it should assert that no two defined members share a value, which is the collision the pins alone cannot prevent.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Public, so code outside this assembly sees these numbers. Every group except the printer
-	/// core is padded with unused members to ten slots. Removing or inserting a member, unused ones
-	/// included, shifts every later value.
+	/// core is padded with unused members to ten slots, and the first member of each group is
+	/// pinned to its number. Removing or inserting a member, unused ones included, still shifts
+	/// the later values of its own group and can make its tail collide with the next group's
+	/// first value, which the compiler does not report.
 	/// </summary>
 	public enum GenericPrinterErrorStatusEnum
 	{
@@ -14,7 +16,7 @@
 		eSTATUS_IDLE = 0,			// Idle state
 
 		// FEEDER							
-		eSTATUS_FDR_GEN,			// Generic Feeder Status
+		eSTATUS_FDR_GEN = 1,		// Generic Feeder Status
 		eSTATUS_FDR_MOVE_HOPPER,	// Moving card into the hopper
 		eSTATUS_FDR_FEEDING,		// Feeding card into the printer
 		eSTATUS_FDR_FLIPPING,		// Flipping the card
@@ -25,7 +27,7 @@
 		eDMY_FDR_9,					// - unused -
 
 		// ENCODER				
-		eSTATUS_ENC_GEN,			// Generic Encoder Status
+		eSTATUS_ENC_GEN = 10,		// Generic Encoder Status
 		eSTATUS_ENC_WAIT,			// Waiting for encoder
 		eSTATUS_ENC_MAG,			// Mag encoding in progress
 		eSTATUS_ENC_CONTACT,		// Contact Smart card encoding in progress
@@ -37,7 +39,7 @@
 		eDMY_ENC_9,					// - unused -
 
 		// PRINTER CORE
-		eSTATUS_PRT_GEN,			// Generic Printer Core Status	
+		eSTATUS_PRT_GEN = 20,		// Generic Printer Core Status	
 		eSTATUS_PRT_QUE,			// Waiting for panel data
 		eSTATUS_PRT_Y,				// Printing Yellow panel
 		eSTATUS_PRT_M,				// Printing Magenta panel
@@ -59,7 +61,7 @@
 		eSTATUS_CARD_HOLDING,		// Card is in the printer waiting for card 
 
 		// TRANSFER SYSTEM				
-		eSTATUS_TFR_GEN,			// Transfer ROller/Ribbon Generic status
+		eSTATUS_TFR_GEN = 40,		// Transfer ROller/Ribbon Generic status
 		eSTATUS_TFR_QUE,			// Waiting for print core to finish
 		eSTATUS_TFR_HEAT,			// Waiting for tranfer roller to get to temp
 		eSTATUS_TFR_COOL,			// Waiting for transfer roller to cool
@@ -71,7 +73,7 @@
 		eDMY_TFR_9,					// - unused -
 
 		// LAMINATOR
-		eSTATUS_LAM_GEN,			// Generic Laminator Status
+		eSTATUS_LAM_GEN = 50,		// Generic Laminator Status
 		eSTATUS_LAM_WAIT,			// Wait for laminator
 		eDMY_LAM_2,					// - unused -
 		eDMY_LAM_3,					// - unused -
@@ -83,6 +85,55 @@
 		eDMY_LAM_9,					// - unused -
 
 		// MAX COUNT - not to exceed above values
-		eLAST_ERROR_STATUS			// Total number of error status definintions
+		eLAST_ERROR_STATUS = 60		// Total number of error status definintions
 	};
+
+	/// <summary>
+	/// Subsystem that a <see cref="GenericPrinterErrorStatusEnum"/> value belongs to.
+	/// </summary>
+	public enum GenericPrinterSubsystemEnum
+	{
+		eSUBSYS_NORMAL = 0,			// Idle state
+		eSUBSYS_FEEDER,				// Feeder group
+		eSUBSYS_ENCODER,			// Encoder group
+		eSUBSYS_PRINTER_CORE,		// Printer core group
+		eSUBSYS_TRANSFER,			// Transfer system group
+		eSUBSYS_LAMINATOR,			// Laminator group
+		eSUBSYS_UNKNOWN				// Outside every group
+	};
+
+	/// <summary>
+	/// Classifies status values by the group starts pinned in <see cref="GenericPrinterErrorStatusEnum"/>.
+	/// </summary>
+	public static class GenericPrinterErrorStatusExtensions
+	{
+		public static bool IsValid(this GenericPrinterErrorStatusEnum status)
+		{
+			return status >= GenericPrinterErrorStatusEnum.eSTATUS_IDLE
+				&& status < GenericPrinterErrorStatusEnum.eLAST_ERROR_STATUS;
+		}
+
+		public static GenericPrinterSubsystemEnum GetSubsystem(this GenericPrinterErrorStatusEnum status)
+		{
+			if (!status.IsValid())
+				return GenericPrinterSubsystemEnum.eSUBSYS_UNKNOWN;
+			if (status < GenericPrinterErrorStatusEnum.eSTATUS_FDR_GEN)
+				return GenericPrinterSubsystemEnum.eSUBSYS_NORMAL;
+			if (status < GenericPrinterErrorStatusEnum.eSTATUS_ENC_GEN)
+				return GenericPrinterSubsystemEnum.eSUBSYS_FEEDER;
+			if (status < GenericPrinterErrorStatusEnum.eSTATUS_PRT_GEN)
+				return GenericPrinterSubsystemEnum.eSUBSYS_ENCODER;
+			if (status < GenericPrinterErrorStatusEnum.eSTATUS_TFR_GEN)
+				return GenericPrinterSubsystemEnum.eSUBSYS_PRINTER_CORE;
+			if (status < GenericPrinterErrorStatusEnum.eSTATUS_LAM_GEN)
+				return GenericPrinterSubsystemEnum.eSUBSYS_TRANSFER;
+			return GenericPrinterSubsystemEnum.eSUBSYS_LAMINATOR;
+		}
+
+		public static bool IsUnused(this GenericPrinterErrorStatusEnum status)
+		{
+			string name = Enum.GetName(typeof(GenericPrinterErrorStatusEnum), status);
+			return name != null && name.StartsWith("eDMY_", StringComparison.Ordinal);
+		}
+	}
 }
